The byte-size helpers only work in decimal steps of 1000, so 1,048,576 bytes shows as "1.05 MB". Many tools, file managers and memory readings use binary steps of 1024 with IEC names instead (KiB, MiB and so on, or Kibibyte, Mebibyte in full), and such a size should read "1 MiB". Every family here (choosing a unit, converting to and from a unit, and formatting) should be able to work in binary on request, with the matching short or full unit name. Decimal output must stay exactly as it is today, and decimal must remain the default.

Everything in this class is built on one base. `ConvertToHumanByteUnit` divides by `Math.Pow(1000.0, (int)unit)`, and `ConvertFromHumanByteUnit` multiplies by the same power. `GetHumanByteUnit(double)` picks its unit through `ConvertToHumanByteUnit`, and the formatting overload with a type converts the same way. So the decimal choice appears twice as a literal, and the other methods inherit it. No caller can get a 1024-based result unless it does the arithmetic itself. Even then it would have no name to print, because the only two enums are `HumanByteUnit` (B, KB … YB) and `HumanByteUnitName` (Byte, Kilobyte … Yottabyte).

I want binary to be something a caller asks for, with decimal staying the default. My plan is an optional `bool binary = false` as the last parameter of every public method. It goes after `useFullName` in the typed `ToHumanByteSize` overloads, so existing positional calls keep their meaning. The base comes from one small private helper that returns 1024.0 or 1000.0, and both `Math.Pow` calls read it. Then the two directions cannot disagree.

I also considered a second unit enum for binary and a parallel set of methods that take it. The code already points the other way, though. The full name is taken from `HumanByteUnitName` by casting the same ordinal, so ordinals already serve as the shared idea of "the n-th unit". Keeping `HumanByteUnit` as the unit parameter and letting the flag decide whether ordinal 1 means KB or KiB keeps the API small. `GetHumanByteUnit` can keep returning `HumanByteUnit`. I only need two name enums for printing, `HumanBinaryByteUnit` (B, KiB … YiB) and `HumanBinaryByteUnitName` (Byte, Kibibyte, Mebibyte, Gibibyte, Tebibyte, Pebibyte, Exbibyte, Zebibyte, Yobibyte). Their ordinals line up with the existing enums, and the formatter casts to them exactly as it casts to `HumanByteUnitName` today.

The int and long overloads need their own copy of the parameter. They are extension methods on `this int` and `this long`, and C# only binds an extension receiver through identity, reference or boxing conversions, not through a numeric widening. So `5.GetHumanByteUnit(true)` would not compile if only the double overload had the flag. Each int and long overload therefore gains `bool binary = false` and passes it on when it casts to double.

For the parameterless `ToHumanByteSize(this int/long/double input)`, I turn the existing method into `ToHumanByteSize(this X input, bool binary = false)`. I don't add a further overload. A call such as `size.ToHumanByteSize()` still resolves to it, because the typed overloads need a `HumanByteUnit` second argument and a bool cannot convert to an enum. A call with `true` can only match the new parameter for the same reason. Inside the double version, the flag goes both into `GetHumanByteUnit` and into the typed formatter, so the chosen unit and the printed value use the same base.

The unit choice is where binary changes results most. The loop keeps moving while `Math.Floor` of the value in the next unit is above zero. With the flag the divisor is 1024ⁿ, so the step up happens at 1024 instead of 1000. Take 1000 bytes. Today 1000 / 1000 is 1, the floor is 1, so the loop moves to KB. Then 1000 / 1,000,000 floors to 0 and the loop stops at KB. With `binary` true, 1000 / 1024 is about 0.977, the floor is 0, and the result is B. Take 1500 bytes. Both modes stop at ordinal 1: 1.5 in decimal and about 1.465 in binary, with the next unit below 1 either way. The existing comment says values below 1000 give B, so I reword it to say below 1000, or 1024 in binary mode.

Negatives go through the same test. Their quotient is negative in either base, so the floor is never above zero and they still give B. The remark that the loop does not stop at YB also stays true, since I leave the loop bound alone. A value large enough to pass YB still yields an ordinal past the enums, and casting that to either name enum prints the bare number in both modes. Fixing that is a separate matter, and I keep the comment that documents it.

For formatting, take 1234567 with no explicit unit. Today it picks MB, divides by 1,000,000 and prints "1.23 MB", which the comment quotes. With `binary` true, 1234567 / 1024 is about 1205.6, which is at least 1, and 1234567 / 1,048,576 is about 1.177, which still is. Divided by 1024³ the value is below 1, so the loop stops at ordinal 2. The formatter divides by 1,048,576, rounds to two decimals and prints "1.18 MiB", or "1.18 Mebibyte" with `useFullName`. I extend that comment to show the binary form.

The byte case needs no special branch. The formatter skips conversion when `type` is `HumanByteUnit.B`. Ordinal 0 of both binary enums is B and Byte, so 512 bytes prints "512 B" in either mode. I keep the `type != HumanByteUnit.B` shortcut as it is and only pass the flag on in the conversion call.

`ConvertFromHumanByteUnit` gets the same flag and the same helper. The truncating `(long)` cast stays, so "1.0000005 KB gives 1000 bytes" is still true for the decimal default. I add that 1.5 KB in binary mode gives 1536, which is exact because 1.5 × 1024 is an integer. The summary above `ConvertToHumanByteUnit(double)` currently says "Decimal steps of 1000, not 1024". With this change it would be false, so I rewrite it to say decimal by default and 1024 when `binary` is set. As examples I use 2,500,000 bytes, which is 2.5 MB, and 2,621,440 bytes, which is 2.5 MiB because 2.5 × 1,048,576 = 2,621,440.

Compatibility needs care. No call site I know of uses these helpers, but the class is public, so source compatibility matters. Every new parameter is optional and last, all defaults reproduce today's arithmetic and names, and every existing call keeps its result. Already-compiled assemblies would see changed signatures. For a class marked `[Obsolete]` in a legacy namespace I accept that over doubling the overload count. The XML docs get a `binary` param entry next to the existing `input` and `useFullName` entries.

A test should cover both directions and both naming modes. It should check that decimal results match the current strings exactly ("1.23 MB", "1.23 Megabyte"). It should check that 1000 gives B in binary but KB in decimal, and that 1024 gives KiB in binary. It should check that 1,048,576 formats as "1 MiB" (Math.Round of exactly 1 prints "1"), that 1.5 converted from KB in binary gives 1536, and that negatives give B in both modes. Output goes through the current culture, so tests should pin it to get a fixed decimal separator.

@@ -8,87 +8,104 @@
         public enum HumanByteUnit { B, KB, MB, GB, TB, PB, EB, ZB, YB }
         public enum HumanByteUnitName { Byte, Kilobyte, Megabyte, Gigabyte, Terabyte, Petabyte, Exabyte, Zettabyte, Yottabyte }
 
+        // IEC names for steps of 1024; ordinals match HumanByteUnit, so KB in binary mode prints as KiB.
+        public enum HumanBinaryByteUnit { B, KiB, MiB, GiB, TiB, PiB, EiB, ZiB, YiB }
+        public enum HumanBinaryByteUnitName { Byte, Kibibyte, Mebibyte, Gibibyte, Tebibyte, Pebibyte, Exbibyte, Zebibyte, Yobibyte }
+
         /// <summary>
         /// Gets the file size type.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static HumanByteUnit GetHumanByteUnit(this int input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 are used and the result stands for the matching IEC unit.</param>
+        public static HumanByteUnit GetHumanByteUnit(this int input, bool binary = false)
         {
-            return GetHumanByteUnit((double)input);
+            return GetHumanByteUnit((double)input, binary);
         }
 
         /// <summary>
         /// Gets the file size type.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static HumanByteUnit GetHumanByteUnit(this long input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 are used and the result stands for the matching IEC unit.</param>
+        public static HumanByteUnit GetHumanByteUnit(this long input, bool binary = false)
         {
-            return GetHumanByteUnit((double)input);
+            return GetHumanByteUnit((double)input, binary);
         }
 
         /// <summary>
         /// Gets the file size type.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static HumanByteUnit GetHumanByteUnit(this double input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 are used and the result stands for the matching IEC unit.</param>
+        public static HumanByteUnit GetHumanByteUnit(this double input, bool binary = false)
         {
             // Moves to the next unit while the value is at least 1 in that unit: 1500 is 1.5 in KB
-            // but 0.0015 in MB, so KB. Values below 1000, including negatives, give B; the loop
-            // does not stop at YB.
+            // but 0.0015 in MB, so KB. Values below 1000 (1024 in binary mode), including negatives,
+            // give B; the loop does not stop at YB.
             int i;
-            for (i = 0; Math.Floor(input.ConvertToHumanByteUnit((HumanByteUnit)i + 1)) > 0; i++) ;
+            for (i = 0; Math.Floor(input.ConvertToHumanByteUnit((HumanByteUnit)i + 1, binary)) > 0; i++) ;
             return (HumanByteUnit)i;
         }
 
-        public static double ConvertToHumanByteUnit(this int input, HumanByteUnit unit)
+        public static double ConvertToHumanByteUnit(this int input, HumanByteUnit unit, bool binary = false)
         {
-            return ConvertToHumanByteUnit((double)input, unit);
+            return ConvertToHumanByteUnit((double)input, unit, binary);
         }
 
-        public static double ConvertToHumanByteUnit(this long input, HumanByteUnit unit)
+        public static double ConvertToHumanByteUnit(this long input, HumanByteUnit unit, bool binary = false)
         {
-            return ConvertToHumanByteUnit((double)input, unit);
+            return ConvertToHumanByteUnit((double)input, unit, binary);
         }
 
         /// <summary>
-        /// Decimal steps of 1000, not 1024: 2,500,000 bytes in MB is 2.5.
+        /// Decimal steps of 1000 by default: 2,500,000 bytes in MB is 2.5. With <paramref name="binary"/>
+        /// set, steps of 1024 are used instead: 2,621,440 bytes in MiB is 2.5.
         /// </summary>
-        public static double ConvertToHumanByteUnit(this double input, HumanByteUnit unit)
+        public static double ConvertToHumanByteUnit(this double input, HumanByteUnit unit, bool binary = false)
         {
-            return input / Math.Pow(1000.0, (int)unit);
+            return input / Math.Pow(UnitBase(binary), (int)unit);
         }
 
-        public static long ConvertFromHumanByteUnit(this double input, HumanByteUnit unit)
+        public static long ConvertFromHumanByteUnit(this double input, HumanByteUnit unit, bool binary = false)
         {
-            // Truncates toward zero when cast, so 1.0000005 KB gives 1000 bytes.
-            return (long)(input * Math.Pow(1000.0, (int)unit));
+            // Truncates toward zero when cast, so 1.0000005 KB gives 1000 bytes; in binary mode
+            // 1.5 KB (KiB) gives 1536.
+            return (long)(input * Math.Pow(UnitBase(binary), (int)unit));
+        }
+
+        private static double UnitBase(bool binary)
+        {
+            return binary ? 1024.0 : 1000.0;
         }
 
         /// <summary>
         /// To the human readable file size.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static string ToHumanByteSize(this int input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this int input, bool binary = false)
         {
-            return ToHumanByteSize((double)input);
+            return ToHumanByteSize((double)input, binary);
         }
 
         /// <summary>
         /// To the human readable file size.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static string ToHumanByteSize(this long input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this long input, bool binary = false)
         {
-            return ToHumanByteSize((double)input);
+            return ToHumanByteSize((double)input, binary);
         }
 
         /// <summary>
         /// To the human readable file size.
         /// </summary>
         /// <param name="input">The file size.</param>
-        public static string ToHumanByteSize(this double input)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this double input, bool binary = false)
         {
-            return ToHumanByteSize(input, GetHumanByteUnit(input), false);
+            return ToHumanByteSize(input, GetHumanByteUnit(input, binary), false, binary);
         }
 
         /// <summary>
@@ -97,9 +114,10 @@
         /// <param name="input">The file size.</param>
         /// <param name="type">The type.</param>
         /// <param name="useFullName">if set to <c>true</c> [use full name].</param>
-        public static string ToHumanByteSize(this int input, HumanByteUnit type, bool useFullName = false)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this int input, HumanByteUnit type, bool useFullName = false, bool binary = false)
         {
-            return ToHumanByteSize((double)input, type, useFullName);
+            return ToHumanByteSize((double)input, type, useFullName, binary);
         }
 
         /// <summary>
@@ -108,9 +126,10 @@
         /// <param name="input">The file size.</param>
         /// <param name="type">The type.</param>
         /// <param name="useFullName">if set to <c>true</c> [use full name].</param>
-        public static string ToHumanByteSize(this long input, HumanByteUnit type, bool useFullName = false)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this long input, HumanByteUnit type, bool useFullName = false, bool binary = false)
         {
-            return ToHumanByteSize((double)input, type, useFullName);
+            return ToHumanByteSize((double)input, type, useFullName, binary);
         }
 
         /// <summary>
@@ -119,14 +138,22 @@
         /// <param name="input">The file size.</param>
         /// <param name="type">The type.</param>
         /// <param name="useFullName">if set to <c>true</c> [use full name].</param>
-        public static string ToHumanByteSize(this double input, HumanByteUnit type, bool useFullName = false)
+        /// <param name="binary">if set to <c>true</c> steps of 1024 and IEC unit names are used.</param>
+        public static string ToHumanByteSize(this double input, HumanByteUnit type, bool useFullName = false, bool binary = false)
         {
             var byteSize = input;
-            if (type != HumanByteUnit.B) byteSize = input.ConvertToHumanByteUnit(type);
+            if (type != HumanByteUnit.B) byteSize = input.ConvertToHumanByteUnit(type, binary);
 
             // Rounded to two decimals and printed with the current culture, so 1234567 becomes
-            // "1.23 MB"; the full name comes from the parallel enum with the same ordinal.
-            return $"{Math.Round(byteSize, 2)} {(useFullName ? ((HumanByteUnitName)type).ToString() : type.ToString())}";
+            // "1.23 MB", or "1.18 MiB" in binary mode; the name comes from the parallel enum with
+            // the same ordinal.
+            string unitName;
+            if (binary)
+                unitName = useFullName ? ((HumanBinaryByteUnitName)type).ToString() : ((HumanBinaryByteUnit)type).ToString();
+            else
+                unitName = useFullName ? ((HumanByteUnitName)type).ToString() : type.ToString();
+
+            return $"{Math.Round(byteSize, 2)} {unitName}";
         }
     }
 }
